When a player opens the cumulative sign-in reward popup for a threshold they have not reached, they see the required number of days and a disabled claim button. Nothing tells them how many days they have already signed, although the popup reads that count to decide the button's state. While a reward is still out of reach, the requirement text should also show the signed days against the required days, for example (5/7). For rewards that can be claimed now or have already been claimed, the text should read exactly as it does today, and the claim button should behave as before.

The popup has the number the player wants and keeps it to itself. In setSignAward the need text is built from common string 0x710 with one argument, totleDay, so it can only state the requirement. Further down, signInfo.signedid.Count is compared with totleDay, and the only visible result is whether m_btnManySure is enabled. Someone with 5 signed days looking at the 7-day reward and someone with 1 signed day get the same text and the same disabled button.

The cause is partly one of order. The text is assigned right after reset(), before the sign info is fetched, so at that point there is no count to include. The state is worked out at the end of the method, once the award slots are filled. The text now depends on that state, so the natural moment to write it is when the accepted flag and the signed count are both known, just ahead of the branch that sets up the button and the accepted label.

I consider passing the count as a second argument to string 0x710 and rule it out. That text lives in the language config, and an extra argument does nothing unless the stored wording has a placeholder for it, which would mean changing data outside this class for each language. A suffix made only of digits, a slash and round brackets reads the same in any language and leaves the configured sentence alone. I keep its shape in one private constant, so the spacing and brackets are easy to adjust later.

Another option is to leave the early assignment where it is and append to the label inside the not-reached branch. That works, but it spreads one piece of text over two places and makes the final value depend on what the label held before. I prefer a small private helper that takes the threshold, the signed count and a pending flag, and returns the complete string. The label is then written once per call, and the rule for when progress appears can be read in one spot.

The suffix belongs to exactly one of the three states. An accepted reward does not need it, and the accepted check has to come first, as it does in the present branches: if a key is in award_list while the signed count happens to be lower than the threshold, the popup shows the accepted label, and a progress figure beside it would contradict that. A reached threshold does not need it either, because the enabled button already says so. So pending means not accepted and not reached, where reached uses the same at-or-above comparison that enables the button today.

Once reached is a named value, the two branches for an unaccepted reward differ only in the boolean they assign to isEnabled; both hide the accepted label and show the button. I fold them into one branch that assigns reached directly. This keeps the comparison in a single place, so the button and the text cannot drift apart if the rule is ever adjusted. The accepted branch still leaves isEnabled untouched, just as it does now.

Take totleDay 7 with 5 entries in signedid and 7 absent from award_list. Today the label holds whatever string 0x710 gives for 7, and the button is shown disabled. Afterwards the label holds that same string followed by a space and (5/7), with the button still shown disabled. With 7 entries the comparison is true, so the button is enabled and the label is the plain string in both cases. A player with no signed days sees (0/7), which is correct and useful, so zero gets no special treatment.

Two small effects on order deserve a mention. The signed count is now read even when the reward is already accepted, whereas today that branch never touches it. The present code reads signedid without a guard in the other cases, so it is probably always a real list, but that is worth confirming. The label is also written later within the same call, so if something in between throws, the old text stays on screen instead of the new one. In a normal run the player cannot notice the difference.

AliveAwardView calls setSignAward(totleDay), and that signature does not change, so the view gets the progress text without doing anything. What still has to be checked is the layout: the string grows by a handful of characters, and the label may be sized tightly around the current sentence in some languages. I would look at a two-digit threshold in the longest translation.

Tests should pin down the boundary and the precedence. One day below the threshold gives the suffix and a disabled button; exactly at the threshold gives no suffix and an enabled one. An accepted key with a count below the threshold gives no suffix, a hidden button and the accepted label. It is also worth showing a pending threshold and then a claimable one on the same instance, to prove that no progress text carries over from the first call to the second.

@@ -4,6 +4,9 @@
  * slots, and sets the claim button from the sign info. The sure button sends
  * GET_TOTLE_SIGN_AWARD_DO with the threshold stored as its param, and both buttons hide
  * ALIVE_AWARD_MEDIATOR.
+ *
+ * While the threshold is not reached, the need text also carries the progress, signed days
+ * against the threshold, so that the disabled claim button explains itself.
  */
 namespace CyviDor
 {
@@ -23,6 +26,10 @@
 		public TextFieldWrapper m_needManyTxt;
 
 		private int m_type;
+
+		// Appended to the need text below the threshold: {0} is the signed days, {1} the
+		// threshold. It holds only digits and signs, so it needs no language config entry.
+		private const string PROGRESS_FORMAT = " ({0}/{1})";
 
 		protected override void onDispose(bool destroy)
 		{
@@ -55,6 +62,21 @@
 			}
 		}
 
+		// Builds the whole need text. A pending reward, neither accepted nor reached, gets the
+		// progress behind the configured sentence; any other reward gets the sentence alone.
+		private string getNeedText(int totleDay, int signedCount, bool pending)
+		{
+			string needText = LanguageConfig.instance.getCommonString(0x710, new object[]
+			{
+				totleDay
+			});
+			if (!pending)
+			{
+				return needText;
+			}
+			return needText + string.Format(PROGRESS_FORMAT, signedCount, totleDay);
+		}
+
 		public void onUIButtonWrapperDoubleClick(IUIButtonWrapper wrapper)
 		{
 		}
@@ -80,10 +102,6 @@
 		public void setSignAward(int totleDay)
 		{
 			this.reset();
-			this.m_needManyTxt.m_label.text = LanguageConfig.instance.getCommonString(0x710, new object[]
-			{
-				totleDay
-			});
 			this.m_btnManyClose.setParam(totleDay);
 			SignConfigData signConfigData = CDMC.instance.getData(0xcf, 1) as SignConfigData;
 			List<KeyValueVO> risitList = signConfigData.getRisitList();
@@ -121,23 +139,22 @@
 					slotIndex++;
 				}
 			}
+			bool accepted = signInfo.award_list.Contains(keyValueVO.m_key);
+			int signedCount = signInfo.signedid.Count;
+			bool reached = signedCount >= totleDay;
+			this.m_needManyTxt.m_label.text = this.getNeedText(totleDay, signedCount, !accepted && !reached);
 			// There are three states. A key already in award_list shows the accepted label. A
 			// signed count at or above the threshold enables the claim button. Below the
-			// threshold, for example 5 signed days against 7, the button shows but stays disabled.
-			if (signInfo.award_list.Contains(keyValueVO.m_key))
+			// threshold, for example 5 signed days against 7, the button shows but stays disabled
+			// and the need text ends in (5/7).
+			if (accepted)
 			{
 				this.m_btnManySure.hide();
 				this.m_acceptManyLabel.show();
 			}
-			else if (signInfo.signedid.Count >= totleDay)
-			{
-				this.m_btnManySure.isEnabled = true;
-				this.m_acceptManyLabel.hide();
-				this.m_btnManySure.show();
-			}
 			else
 			{
-				this.m_btnManySure.isEnabled = false;
+				this.m_btnManySure.isEnabled = reached;
 				this.m_acceptManyLabel.hide();
 				this.m_btnManySure.show();
 			}
